Events of a business group can be listed for one receptionist user only through the synchronous call. The awaitable form narrows by guest partner and nothing else, so async code that needs a receptionist's events must either block or fetch the whole group and sort it out itself. Let GetListByIDGrupoEmpresarialAsync accept an optional IDUsuarioRecepcionista as a trailing argument, with the same meaning as in the synchronous form and combinable with the partner filter. Calls that leave it out must keep sending the same query and getting the same events, and the synchronous listing must not change its results.

The two listings of a group's events have drifted apart. The synchronous one joins EVENTOUSUARIORECEPCIONISTA and, when IDUsuarioRecepcionista has a value, appends a condition on EUR.IDUSUARIO. The async one takes only IDGrupoEmpresarial and IDParceiro, and its summary says outright that it has neither the receptionist filter nor the join. Nothing in the async query prevents the filter; it has simply never been offered there. A caller with a receptionist in hand has to choose between blocking on the synchronous method and reading every event of the group.

Filtering afterwards in the caller is a poor substitute. The select lists the persistable attributes of E only, so the returned rows carry no receptionist column from the join table. The caller would probably need further queries to learn who receives each event. The condition belongs in the SQL, where the synchronous form already has it.

For the signature I add a third parameter, long? IDUsuarioRecepcionista = null, in the same position, type and default as in the synchronous method. Two-argument calls still compile and mean what they mean now. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it; that is probably what happens anyway in one solution, but it is worth checking.

The simplest route is to copy the second if block into the async method. That would leave the partner condition and the receptionist condition each written twice, and two copies are how one form ends up with a filter the other lacks. I prefer to move both conditions into one private method that receives the ISQLQuery and the two nullable ids, and have both listings call it. The method creates and disposes nothing, so each caller keeps its own using block, and the awaited read still happens before the async query is disposed. It relies on the aliases EC and EUR being joined already, and its summary should say so.

The join needs more thought than the condition. The synchronous query joins EUR unconditionally, and I could do the same in the async one. SELECT DISTINCT would fold the extra rows, but every existing async call would then read one more table for nothing, and since the query has no ORDER BY, a different plan might return rows in another order. So I add the join only when a receptionist is given. As the join has to come before WHERE, the base text now ends after the EVENTOCONVIDADO join, and the WHERE clause is appended after the optional join. With the extra join present only for the filter, INNER JOIN states the intent directly. It gives the same events as a left join followed by a condition on EUR.IDUSUARIO, because that condition rejects the null rows anyway.

Take group 7, no partner and receptionist 42. Today the synchronous query ends in AND EUR.IDUSUARIO = @IDUSUARIORECEPCIONISTA with 42 bound, while the async method has no parameter that could carry 42, and its closest call, (7, null), returns all events of group 7. With the new parameter, (7, null, 42) adds the inner join, then the WHERE on the group, then the same EUR.IDUSUARIO condition with 42 bound, so only the events of group 7 that have user 42 as a receptionist come back.

Now take (7, 15) on the async method. Today it selects with the guest join, filters on the group and appends AND EC.IDPARCEIRO = @IDPARCEIRO with 15 bound. Afterwards the receptionist is null, no join is added, and the text holds the same clauses in the same order with the same bindings; only the whitespace in front of WHERE differs. With (7, 15, 42) both conditions apply, so an event must have partner 15 as a guest and user 42 as a receptionist. Several matching guest rows for one event still collapse through DISTINCT.

The synchronous method keeps its join, its WHERE and its order of work: partner condition first, then receptionist, then the group id bound. Only the location of the two conditions moves, so its statement is identical for every combination of arguments. The opening comment says the receptionist filter exists in the synchronous form alone, and the async summary says there is none; both become false and have to be reworded.

A test should pin down that both forms return the same set of events for each of the four combinations of partner and receptionist. Useful data would be an event with two guests and two receptionists, which must appear once, an event with no receptionist, which must vanish when the filter is set and stay when it is not, and an event of another group with the same receptionist, which must never appear.

@@ -1,7 +1,7 @@
 /*
  * Lists events (Evento) of one business group, optionally narrowed to those with a given partner
- * among the guests and, in the synchronous form, to those with a given receptionist user. Filters
- * are appended to a base SELECT and bound only when their argument is non-null.
+ * among the guests, to those with a given receptionist user, or to both. Filters are appended to a
+ * base SELECT and bound only when their argument is non-null.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -29,20 +29,7 @@
                                 LEFT JOIN EVENTOUSUARIORECEPCIONISTA EUR ON E.IDEVENTO = EUR.IDEVENTO
                                 WHERE E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
 
-                // Filtering on EC in WHERE drops events with no guest rows once IDParceiro is
-                // given, so the left join then acts like an inner join.
-                if (IDParceiro != null)
-                {
-                    oSQL.SQL += " AND EC.IDPARCEIRO = @IDPARCEIRO";
-                    oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
-                }
-                // Likewise, a receptionist filter keeps only events that have that user among
-                // their receptionists.
-                if (IDUsuarioRecepcionista != null)
-                {
-                    oSQL.SQL += " AND EUR.IDUSUARIO = @IDUSUARIORECEPCIONISTA";
-                    oSQL.ParamByName["IDUSUARIORECEPCIONISTA"] = IDUsuarioRecepcionista;
-                }
+                AplicarFiltrosConvidadoRecepcionista(oSQL, IDParceiro, IDUsuarioRecepcionista);
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
 
                 return oSQL.Open<Evento>();
@@ -50,23 +37,25 @@
         }
         
         /// <summary>
-        /// Async form of GetListByIDGrupoEmpresarial with no receptionist filter and no
-        /// EVENTOUSUARIORECEPCIONISTA join.
+        /// Async form of GetListByIDGrupoEmpresarial, with the same optional filters.
+        /// EVENTOUSUARIORECEPCIONISTA is joined only when IDUsuarioRecepcionista is given.
         /// </summary>
-        public async Task<List<Evento>> GetListByIDGrupoEmpresarialAsync(long IDGrupoEmpresarial, long? IDParceiro)
+        public async Task<List<Evento>> GetListByIDGrupoEmpresarialAsync(long IDGrupoEmpresarial, long? IDParceiro, long? IDUsuarioRecepcionista = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("E")}
                                 FROM EVENTO E
-                                LEFT JOIN EVENTOCONVIDADO EC ON E.IDEVENTO = EC.IDEVENTO
-                                WHERE E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+                                LEFT JOIN EVENTOCONVIDADO EC ON E.IDEVENTO = EC.IDEVENTO";
 
-                if (IDParceiro != null)
+                // The join serves only the filter, so it is left out when there is no receptionist.
+                if (IDUsuarioRecepcionista != null)
                 {
-                    oSQL.SQL += " AND EC.IDPARCEIRO = @IDPARCEIRO";
-                    oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+                    oSQL.SQL += " INNER JOIN EVENTOUSUARIORECEPCIONISTA EUR ON E.IDEVENTO = EUR.IDEVENTO";
                 }
+                oSQL.SQL += " WHERE E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+
+                AplicarFiltrosConvidadoRecepcionista(oSQL, IDParceiro, IDUsuarioRecepcionista);
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
 
                 // Disposal of the query waits until the awaited read completes, because the await
@@ -74,5 +63,26 @@
                 return await oSQL.OpenAsync<Evento>(false);
             }
         }
+
+        /// <summary>
+        /// Appends the optional filters to a query that already has its WHERE clause. The query must
+        /// join EVENTOCONVIDADO as EC and, when a receptionist is given, EVENTOUSUARIORECEPCIONISTA as EUR.
+        /// </summary>
+        private static void AplicarFiltrosConvidadoRecepcionista(ISQLQuery oSQL, long? IDParceiro, long? IDUsuarioRecepcionista)
+        {
+            // Filtering on EC in WHERE drops events with no guest rows once IDParceiro is
+            // given, so a left join then acts like an inner join.
+            if (IDParceiro != null)
+            {
+                oSQL.SQL += " AND EC.IDPARCEIRO = @IDPARCEIRO";
+                oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+            }
+            // Likewise, this keeps only events that have that user among their receptionists.
+            if (IDUsuarioRecepcionista != null)
+            {
+                oSQL.SQL += " AND EUR.IDUSUARIO = @IDUSUARIORECEPCIONISTA";
+                oSQL.ParamByName["IDUSUARIORECEPCIONISTA"] = IDUsuarioRecepcionista;
+            }
+        }
     }
 }
